The NOS skill has settings for a minimum boost time, a cooldown and whether the player may enter or leave a boost, but none of them do anything. StartPlay starts a boost even when the gauge is empty, which gives a one-frame flash of buffs, effects, audio and enter/exit events. A stop request ends the boost at once, even a fraction of a second in. A stray stop while idle empties the gauge. The boost should honour these settings: gate entry on cooldown and gauge, keep a minimum duration, respect the exit flag, and ignore stops when no boost is running.

Today StartPlay begins a boost with no checks at all. It sets IsPlaying, copies NOSDurationMin into _nosDurationMin and NOSCD into _nosCD, and applies the acceleration and top-speed buffs. It also recolours and swaps the vent materials, lights the point light, starts the audio and fires OnNOSEnter. Neither private field is read anywhere afterwards, and the public CanEnterNOS and CanExitNOS flags are never read by this class either. The fields that describe the boost's timing rules are decoration, and the rules they name do not exist.

The clearest symptom is a start with an empty gauge. The gauge is PlayDeltaTime, and it is 0 right after a boost ends because StopPlay resets it. At the default fill rate of 0.33 per second it holds only about 0.033 a tenth of a second later. If StartPlay runs at PlayDeltaTime 0, the next Update sees PlayDeltaTime > 0 as false and goes straight to OnPlayEnd. The player gets a single frame of buffs, effects and audio, plus an OnNOSEnter and an OnNOSExit pair. With 0.033 left the boost lasts a frame or two longer but is just as pointless. Mashing the NOS input produces a stream of these flickers.

The stop side has two gaps. StopPlay runs its whole teardown on every call: it clears the buffs, stops the effects and audio, fires OnNOSExit and sets PlayDeltaTime to 0. A stop a tenth of a second into a boost throws the rest of the gauge away. A stop while no boost is running does the same, so it empties a gauge the player has been filling and still fires an exit event with no matching enter. The script bridge exposes StopPlay directly, so these calls are not only theoretical.

I want the existing settings to mean what their names say. A boost may start only when the skill is working and not already boosting. CanEnterNOS must be set, the cooldown since the last boost must have run out, and the gauge must hold at least NOSDurationMin seconds. Once started, a user stop is ignored if CanExitNOS is false. A stop that comes before NOSDurationMin seconds of boosting is remembered and carried out as soon as that time is up. A stop while idle does nothing.

The main structural point is that StopPlay plays two roles today. It is the user's stop request, and it is also the teardown used by StopWork and by OnPlayEnd. Those two roles now need different rules. StopWork must end a boost whatever the exit rules say. OnPlayEnd sets IsPlaying to false before it calls StopPlay, so an IsPlaying guard in StopPlay would make the gauge-empty path skip its teardown entirely. I therefore move the body into a private EndNOS that always tears down. StopPlay becomes the rule-checking front door that calls EndNOS when it grants the stop. StopWork and OnPlayEnd call EndNOS directly.

StopWork keeps its present behaviour exactly, because it previously ran the unconditional teardown and still does. Callers of StartWork and StopWork notice nothing.

For the cooldown I considered reusing the base class's CDDeltaTime, which Update already counts down and reports through CDTimeChangedHander. That value is shared with whatever the base Skill and its listeners do with it. Feeding NOS-specific timing into it would probably change what those listeners display or decide. The class already owns _nosCD, and EndNOS and the gauge-empty branch in Update already set it to NOSCD, so I count that down instead. It drops by Time.deltaTime only while idle, next to the refill, and is clamped at 0. StartPlay now sets it to 0 rather than NOSCD, because the cooldown belongs to the time after a boost. It does not run during one.

The minimum duration works the same way. StartPlay copies NOSDurationMin into _nosDurationMin as before. Update now counts it down while boosting and clamps it at 0. StopPlay holds a stop request in a new private flag while the minimum is still running. After the gauge handling in the boosting branch, Update calls StopPlay again once the flag is set and the minimum has reached 0. Going back through StopPlay rather than EndNOS means CanExitNOS is checked again at that moment. If someone clears it in between, the boost simply runs until the gauge empties. StartPlay and EndNOS both clear the flag, so a request never leaks into the next boost.

The entry rule sits in a public CanStartNOS. StartPlay checks it first, and UI or input code can ask the same question without reimplementing it. One edge case matters here. If a car's GCSetting.NOSDuration is smaller than NOSDurationMin, the gauge is clamped below the threshold and could never start a boost. I compare PlayDeltaTime against the smaller of the two with Mathf.Min, so a full gauge is always enough. Including the _startWork check also fixes a quieter case. Before StartWork, Update returns early, so a boost started then would never count down or end.

A gated StartPlay simply returns. It does not touch CurrentNOSLevel, the buffs, the effects or the events, so a refused start leaves no trace. This is a visible change for anything that calls StartPlay, including the skill manager's StartSkill path and the script bridge. It is exactly the behaviour being asked for.

Here is an example with the defaults: NOSDurationMin 0.5, NOSCD 2.5, FillNOSTime 10, a NOSDuration of 3.3. A boost runs its gauge to zero. The gauge-empty branch sets _nosCD to 2.5, and EndNOS sets it again and zeroes PlayDeltaTime. One second later the gauge holds 0.33 and the cooldown 1.5. Today StartPlay would start a boost of about a third of a second. Under the new rules it returns, because the cooldown is still positive and the gauge is below 0.5. At about 1.52 seconds the gauge passes 0.5, but the cooldown still blocks entry until 2.5 seconds. The first accepted start is therefore at 2.5 seconds, with roughly 0.83 in the gauge.

A second example: the player starts a boost with a full 3.3 gauge and releases the button 0.1 seconds later. Today StopPlay ends the boost there and zeroes the 3.2 that remained. Under the new rules StopPlay finds _nosDurationMin still at about 0.4 and only records the request. Update keeps boosting and counts both values down. On the first frame where the minimum reaches 0, about 0.5 seconds after the start, it ends the boost through EndNOS. The gauge is still zeroed then, as the existing teardown comment says, and the 2.5-second cooldown begins.

StopWork leaves _nosCD at NOSCD, and Update does not run again until StartWork. The cooldown therefore resumes when work restarts. The gauge also restarts from 0 and needs about 1.5 seconds to reach the threshold, so this changes little. I leave the CDDeltaTime countdown and the refill formula as they are.

The comments need to match. The header comment names StopPlay as what OnPlayEnd calls, and it gets the entry and exit rules. The OnPlayEnd comment changes the same way. The teardown comment now mentions that the cooldown starts. The public settings gain summaries explaining what each one gates.

A test should pin down several things. A StartPlay at PlayDeltaTime 0, or within NOSCD of the last end, must leave IsPlaying false and fire no OnNOSEnter. A StartPlay with CanEnterNOS false must be refused. A StopPlay while idle must keep PlayDeltaTime. A StopPlay 0.1 seconds into a boost must keep IsPlaying true until 0.5 seconds of deltaTime have passed. With CanExitNOS false, StopPlay must never end the boost, yet the gauge running out still must. StopWork must tear down a running boost regardless of the rules. A car whose NOSDuration is below NOSDurationMin must still start from a full gauge.

@@ -3,8 +3,13 @@
  * NOSDuration. StartPlay spends that time by adding acceleration and top-speed buffs and by
  * setting the vent effect colours, materials, light, audio and animator state for the current NOS
  * level. While boosting, Update counts PlayDeltaTime down and ends the boost through OnPlayEnd,
- * which calls StopPlay to clear the buffs and effects. Nothing runs until StartWork, and StopWork
- * ends any boost first. OnCreateFXCompleted must have found its material lists before StartPlay
+ * which calls EndNOS to clear the buffs and effects. Nothing runs until StartWork, and StopWork
+ * ends any boost first, whatever the exit rules say.
+ * A boost starts only when CanStartNOS allows it: entering is allowed, the NOSCD cooldown since
+ * the last boost has run out and the gauge holds at least NOSDurationMin seconds (or a full gauge
+ * if NOSDuration is smaller). A user stop through StopPlay is ignored while idle or when
+ * CanExitNOS is false, and a stop made before NOSDurationMin seconds of boosting is held until
+ * that time is up. OnCreateFXCompleted must have found its material lists before StartPlay
  * swaps materials, and OnfxVentNOSCreateCompleted supplies the light.
  */
 using UnityEngine;
@@ -35,10 +40,24 @@
 
     public bool IsPlaying = false;
 
+    /// <summary>
+    /// Shortest boost in seconds. StartPlay needs at least this much in the gauge, and a user stop
+    /// made earlier in a boost is held until this much boost time has passed.
+    /// </summary>
     public float NOSDurationMin = 0.5f;
+    /// <summary>
+    /// Seconds after a boost ends before StartPlay accepts the next one. The cooldown counts down
+    /// only while idle.
+    /// </summary>
     public float NOSCD = 2.5f;
 
+    /// <summary>
+    /// When false, StopPlay ignores user stops and the boost runs until the gauge is empty.
+    /// </summary>
     public bool CanExitNOS = true;
+    /// <summary>
+    /// When false, StartPlay starts no boost.
+    /// </summary>
     public bool CanEnterNOS = true;
 
     /// <summary>
@@ -50,6 +69,7 @@
     private float _nosDurationMin = 0f;
     private float _nosCD = 0f;
     private bool _startWork = false;
+    private bool _stopRequested = false;
 
     /// <summary>
     /// skill name
@@ -104,18 +124,36 @@
     /// stop work
     /// </summary>
     public void StopWork() {
-        StopPlay();
+        EndNOS();
         _startWork = false;
     }
 
     /// <summary>
-    /// call this method when user triger NOS
+    /// Whether a boost may start now: the skill is working, no boost is running, entering is
+    /// allowed, the cooldown since the last boost has run out and the gauge holds at least
+    /// NOSDurationMin seconds, or the whole NOSDuration if that is smaller.
+    /// </summary>
+    public bool CanStartNOS() {
+        if (!_startWork || IsPlaying || !CanEnterNOS)
+            return false;
+        if (_nosCD > 0f)
+            return false;
+        return PlayDeltaTime >= Mathf.Min(NOSDurationMin, _car.GCSetting.NOSDuration);
+    }
+
+    /// <summary>
+    /// call this method when user triger NOS; does nothing unless CanStartNOS allows it
     /// </summary>
     public override void StartPlay() {
+        if (!CanStartNOS())
+            return;
+
         IsPlaying = true;
+        _stopRequested = false;
 
         _nosDurationMin = NOSDurationMin;
-        _nosCD = NOSCD;
+        // The cooldown belongs to the time after a boost; EndNOS starts it.
+        _nosCD = 0f;
 
 
         // The level comes from the current combo, capped at the car's NOSLevel setting and raised
@@ -213,11 +251,28 @@
     }
 
     /// <summary>
-    /// call this method when user stoped NOS
+    /// call this method when user stoped NOS. Nothing happens unless a boost is running and
+    /// CanExitNOS is set; a stop made before NOSDurationMin seconds of boosting is held and
+    /// carried out by Update once that time is up.
     /// </summary>
     public override void StopPlay() {
+        if (!IsPlaying || !CanExitNOS)
+            return;
+        if (_nosDurationMin > 0f) {
+            _stopRequested = true;
+            return;
+        }
+        EndNOS();
+    }
+
+    /// <summary>
+    /// Ends the boost at once, whatever the exit rules say. StopWork, an empty gauge and a
+    /// granted stop request all end here.
+    /// </summary>
+    private void EndNOS() {
         // Stopping clears both buffs to 0 and resets PlayDeltaTime to 0. Ending early therefore
-        // discards any remaining boost, and the gauge refills from empty.
+        // discards any remaining boost, and the gauge refills from empty. It also starts the NOSCD
+        // cooldown, during which StartPlay starts nothing.
         if (_car.Effects.ContainsKey("Effect/" + _car.Info.Setting.FX.VentFireDataName))
             _car.Effects["Effect/" + _car.Info.Setting.FX.VentFireDataName].Stop();
 
@@ -237,6 +292,7 @@
         _car.EventListener.OnNOSExit(_car.CurrentNOSLevel);//event listener
 
         IsPlaying = false;
+        _stopRequested = false;
         PlayDeltaTime = 0f;
         _nosCD = NOSCD;
 
@@ -249,12 +305,12 @@
     /// on part skill play ended
     /// </summary>
     override protected void OnPlayEnd() {
-        // Runs when the counted-down time is used up; the StopPlay call afterwards removes the
-        // buffs and fires OnNOSExit.
+        // Runs when the counted-down time is used up; the EndNOS call afterwards removes the
+        // buffs and fires OnNOSExit, ignoring the exit rules.
         IsPlaying = false;
         base.OnPlayEnd();
 
-        StopPlay();
+        EndNOS();
     }
 
     /// <summary>
@@ -278,6 +334,12 @@
         }
 
         if (IsPlaying) {
+            // The minimum boost time counts down alongside the gauge and is clamped at 0.
+            if (_nosDurationMin > 0f) {
+                _nosDurationMin -= Time.deltaTime;
+                if (_nosDurationMin < 0f) _nosDurationMin = 0f;
+            }
+
             // PlayDeltaTime may dip below zero for one frame; the next frame sets it to 0 and ends
             // the boost.
             if (PlayDeltaTime > 0) {
@@ -289,7 +351,18 @@
                 _nosCD = NOSCD;
                 OnPlayEnd();
             }
+
+            // A stop held back by the minimum boost time goes through StopPlay again once that
+            // time is up, so CanExitNOS is checked at that moment.
+            if (IsPlaying && _stopRequested && _nosDurationMin <= 0f)
+                StopPlay();
         } else {
+            // The cooldown since the last boost runs only while idle and is clamped at 0.
+            if (_nosCD > 0f) {
+                _nosCD -= Time.deltaTime;
+                if (_nosCD < 0f) _nosCD = 0f;
+            }
+
             // Refill, as worked through at FillNOSTime, clamped to the car's NOSDuration.
             PlayDeltaTime += Time.deltaTime * 3.3f / FillNOSTime;
             if (PlayDeltaTime > _car.GCSetting.NOSDuration)
